The customer editor cannot tell the form hosting it what is unsaved. It has three separate dirty flags that only mean something if other code remembers to set them, no indication of which part of the form changed, and a close notification that gives no chance to stop. The customer reference is also shared between all open editors.

A host should be able to find out which sections hold unsaved changes, treat a save as leaving nothing pending, and be asked before a close throws work away. Each editor must hold its own customer. Hosts that do not opt in should see the flags and events behave as now.

The present state of an editor's unsaved work is three booleans: dataIsDirty and Dirty_ChangedByUser, which are public fields, and dirty, which is private. Their own comment says they start false and stay that way until code sets them. They are plain storage with nothing tying them together, so a host that clears one can leave another standing, and a change nobody flagged looks exactly like no change at all.

The second gap is what the flags can express. The form is divided into panels such as grbCustomerDetails_DeliveryAddress and grbCustomerDetails_ContactInfo, yet a boolean cannot say which of them was touched. A cashier about to leave the form deserves a better question than whether something, somewhere, should be saved. Close does not help either: its delegate takes no parameters, so a handler learns only that it was raised and cannot object.

The third problem is _objCustomer, which is static. The point of sale customers form and the reservation details form each hold one of these controls, so two editors can probably be alive together. Unsaved changes describe one customer's values; if the reference behind them can be replaced by the other editor, a per-editor answer about pending work means little. The field is private, so making it an instance field cannot break a compile outside this class. The only behaviour lost is the sharing itself, which is the thing I want gone.

For detection I considered subscribing to the change event of every input and setting a flag. That cannot tell a user typing from code filling the form with a freshly loaded customer, so every load would look dirty unless each host wrapped it in some suspend call. It also never goes back to clean when someone types a digit and deletes it again. Comparing values against a remembered baseline avoids both: the host says when the form is in its saved state, and everything after that is measured against it.

So AcceptEdits reads every input, stores the values in baseline and clears all three flags. The flags are cleared last on purpose. Reading a NumericUpDown's Value can make it parse text the user has typed, which may raise its ValueChanged event, and a handler on that could set a flag again while the baseline is being taken.

PendingSections walks the inputs again and combines the section of each one whose value differs. Take a phone box inside grbCustomerDetails_ContactInfo holding 555-0100 when the baseline is taken. If the user changes it to 555-0199 and nobody sets a flag, dataIsDirty is false today and the host sees nothing. With the comparison, PendingSections is ContactInfo and HasPendingEdits is true. If the user types 555-0100 back, the result is None and false again, provided no flag was set meanwhile.

The flags still count. If a host sets dataIsDirty to true without any input changing, HasPendingEdits is true while PendingSections stays None. I keep both public flags as fields rather than turning them into properties, because host code may read, write or pass them by reference. A handler that receives None therefore has to read it as "something is flagged, the section is unknown", and the comment on the new event says so.

The walk starts at the control and carries the current section down the tree. Entering one of the known panels switches the section; anything else inherits it, and an input outside all of them counts as Other. Doing one walk instead of one per panel means a panel nested inside another is not reported twice. The embedded ctrlCustomerLess gets its own value, ShortForm. Its DataChanged event carries no arguments, so listening to it would not reveal what changed anyway, while its child inputs can be compared like any others.

What counts as an input is decided by the standard base types: check boxes, radio buttons, numeric boxes, date pickers, text boxes, combo boxes and picture boxes. The walk stops when it reaches one, which matters for NumericUpDown because it has an inner text box. The custom input boxes probably derive from a text box, or else contain one, and either way the walk finds them; this should be confirmed against the control library. Pictures are compared by reference, so a retaken photo counts as a change even if it looks the same.

There are limits worth accepting. A combo box is compared by its text, so switching between two entries with identical captions is not seen; comparing the selected index would instead report a change whenever a list is refilled in another order. An unchecked date picker reads as null, so its hidden date is irrelevant until it is checked. An input added after the baseline was taken has nothing to compare with, and I leave it out instead of calling it an unsaved change.

Events can only be raised by the class that declares them, so the methods that connect this state to Close and Updated belong here. RequestClose raises CloseWithPendingEdits first when something is pending, passing the sections and a CancelEventArgs. If a handler cancels, it returns false and Close is not raised; otherwise Close is raised with no data, as its delegate requires, and the result is true. With no subscriber to the new event nothing can cancel, so the close simply goes ahead. I do not show a message box here, because the wording and the choice to save belong to the host.

ReportSaved takes the baseline and then raises Updated with the same four arguments its delegate already has. The order matters: a handler that reacts to Updated by asking the editor about pending work must get a clean answer. It does not save anything itself, and its comment says it is for use after the record is stored.

Compatibility rests on this being opt-in. Until AcceptEdits has run, baseline is null, PendingSections is None and HasPendingEdits reflects just the flags. The delegates of Close and Updated keep their signatures, so existing subscriptions compile as they do now. A host wanting section detail must call AcceptEdits once it has finished filling the form, and calling it too early would make the rest of the load look like user changes.

Tests can work without the real layout by adding a TextBox to a new control. With text A at AcceptEdits and B afterwards, PendingSections should be Other, and None once A is restored. Further cases should pin that all three outcomes of RequestClose hold (clean, pending and allowed, pending and cancelled), that ReportSaved leaves nothing pending by the time the Updated handler runs, that dataIsDirty alone makes HasPendingEdits true, and that accepting one editor's values leaves another editor's pending state alone.

@@ -3,13 +3,17 @@
  * mailing and delivery addresses, taxes, payment terms and currency, receivable balance and credit
  * limit, membership points and discounts, signature and photo pictures, and SMS/MMS block
  * settings. It embeds a ctrlCustomerLessDetails as the short form and tracks unsaved edits with
- * dirty flags. It reports through Updated with the customer ID, store ID, full name and the
- * control itself, and through Close with no data.
+ * dirty flags and by comparing each input with the value it had when AcceptEdits last ran, so it
+ * can name the sections that changed. It reports through Updated with the customer ID, store ID,
+ * full name and the control itself, through CloseWithPendingEdits when a close would lose edits,
+ * and through Close with no data.
  */
 namespace PosFront
 {
     using CommonShare;
     using CustomControls;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Threading;
@@ -22,21 +26,26 @@
         private string oldForeName;
         /// <summary>
         /// dataIsDirty and Dirty_ChangedByUser are public and dirty is private; all three start
-        /// false, so a new control shows no pending changes until code sets them.
+        /// false and become true only when code sets them. HasPendingEdits is true while any of
+        /// them is set, and AcceptEdits clears all three together.
         /// </summary>
         public bool dataIsDirty;
         public bool Dirty_ChangedByUser;
         private bool dirty;
+        /// <summary>
+        /// baseline holds the value each input had when AcceptEdits last ran. It is null before
+        /// the first call, and until then only the flags above can report pending edits.
+        /// </summary>
+        private Dictionary<Control, object> baseline;
         private bool _CustomerHasImage;
         private string _AttachmentPath;
         private string strAncTmpPath;
         private string _sIniFile;
         /// <summary>
-        /// _objCustomer is static, so every ctrlCustomerDetails instance shares one POSCustomer
-        /// reference; assigning it from one instance replaces what all the others see, and two
-        /// editors open at once cannot hold different customers in it.
-        /// </summary>
-        private static POSCustomer _objCustomer;
+        /// _objCustomer belongs to this instance, like the baseline of its unsaved edits, so two
+        /// editors open at once can hold different customers.
+        /// </summary>
+        private POSCustomer _objCustomer;
         private Label label19;
         private CustomComboBox cmbTitle;
         private Label label20;
@@ -155,7 +164,8 @@
         /// <summary>
         /// ctrlCustomerLess is the ctrlCustomerLessDetails declared in this document; its
         /// DataChanged event carries no arguments, so a handler here has to read the changed values
-        /// from that control's public fields.
+        /// from that control's public fields. Its inputs are compared with the baseline like all
+        /// others and are reported as CustomerSections.ShortForm.
         /// </summary>
         private ctrlCustomerLessDetails ctrlCustomerLess;
         public CustomButton btnCancel2;
@@ -169,6 +179,11 @@
         private ContextMenu cmMembershipSettings;
         private PictureBox picRsignature;
         private CustomButton btnTakePhoto;
+        /// <summary>
+        /// The grbCustomerDetails_ panels are also the section boundaries used by SectionOf. A new
+        /// panel needs a CustomerSections value there, or its inputs count towards the section
+        /// around it.
+        /// </summary>
         private CustomPanel grbCustomerDetails_DeliveryAddress;
         private Label labelDlyHeader;
         public CustomPanel grbCustomerDetails_ContactInfo;
@@ -204,7 +219,8 @@
         private int intClickTime;
         /// <summary>
         /// Close uses a parameterless delegate, so it is null until a handler subscribes, and it
-        /// tells the handler nothing beyond the fact that it was raised.
+        /// tells the handler nothing beyond the fact that it was raised. RequestClose raises it
+        /// only after CloseWithPendingEdits had its chance to cancel.
         /// </summary>
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public event CloseEventHandler Close;
@@ -215,6 +231,13 @@
         /// </summary>
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public event UpdatedEventHandler Updated;
+
+        /// <summary>
+        /// CloseWithPendingEdits is raised by RequestClose while edits are unsaved; setting Cancel
+        /// keeps the editor open. The sections are None when only a dirty flag is set.
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event CloseWithPendingEditsEventHandler CloseWithPendingEdits;
 
         private string sFileName;
         private string sSignatureFileName;
@@ -222,6 +245,41 @@
         private string sTempFileName;
 
         /// <summary>
+        /// PendingSections names the sections with an input that differs from the baseline. Inputs
+        /// added after the baseline was taken have nothing to compare with and are left out.
+        /// </summary>
+        [Browsable(false)]
+        public CustomerSections PendingSections
+        {
+            get
+            {
+                CustomerSections pending = CustomerSections.None;
+                if (baseline == null)
+                {
+                    return pending;
+                }
+                foreach (KeyValuePair<Control, CustomerSections> input in FindInputs())
+                {
+                    object before;
+                    if (baseline.TryGetValue(input.Key, out before) && !object.Equals(before, ReadValue(input.Key)))
+                    {
+                        pending |= input.Value;
+                    }
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// HasPendingEdits is true when a dirty flag is set or any section differs.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdits
+        {
+            get { return dataIsDirty || Dirty_ChangedByUser || dirty || PendingSections != CustomerSections.None; }
+        }
+
+        /// <summary>
         /// DisableButtonControls is an auto-property whose value starts false.
         /// </summary>
         public bool DisableButtonControls { get; set; }
@@ -230,5 +288,138 @@
         public delegate void CloseEventHandler();
 
         public delegate void UpdatedEventHandler(int customerID, int storeID, string fullname, ctrlCustomerDetails ctrl);
+
+        public delegate void CloseWithPendingEditsEventHandler(CustomerSections pending, CancelEventArgs e);
+
+        [Flags]
+        public enum CustomerSections
+        {
+            None = 0,
+            Identity = 1,
+            ContactInfo = 2,
+            MailingAddress = 4,
+            DeliveryAddress = 8,
+            Balances = 16,
+            AR = 32,
+            Totals = 64,
+            Taxes = 128,
+            Notes = 256,
+            Picture = 512,
+            ShortForm = 1024,
+            Other = 2048
+        }
+
+        /// <summary>
+        /// Takes the current input values as saved. Call it once the form has been filled.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            Dictionary<Control, object> values = new Dictionary<Control, object>();
+            foreach (Control input in FindInputs().Keys)
+            {
+                values[input] = ReadValue(input);
+            }
+            baseline = values;
+            // Cleared last: reading a NumericUpDown can raise ValueChanged.
+            dataIsDirty = false;
+            Dirty_ChangedByUser = false;
+            dirty = false;
+        }
+
+        /// <summary>
+        /// Call after the record is stored. Edits are accepted before Updated is raised, so its
+        /// handlers find nothing pending.
+        /// </summary>
+        public void ReportSaved(int customerID, int storeID, string fullname)
+        {
+            AcceptEdits();
+            UpdatedEventHandler updated = Updated;
+            if (updated != null)
+            {
+                updated(customerID, storeID, fullname, this);
+            }
+        }
+
+        /// <summary>
+        /// Raises Close and returns true, unless a CloseWithPendingEdits handler cancels.
+        /// </summary>
+        public bool RequestClose()
+        {
+            CloseWithPendingEditsEventHandler confirm = CloseWithPendingEdits;
+            if (confirm != null && HasPendingEdits)
+            {
+                CancelEventArgs e = new CancelEventArgs();
+                confirm(PendingSections, e);
+                if (e.Cancel)
+                {
+                    return false;
+                }
+            }
+            CloseEventHandler close = Close;
+            if (close != null)
+            {
+                close();
+            }
+            return true;
+        }
+
+        private Dictionary<Control, CustomerSections> FindInputs()
+        {
+            Dictionary<Control, CustomerSections> inputs = new Dictionary<Control, CustomerSections>();
+            CollectInputs(this, CustomerSections.Other, inputs);
+            return inputs;
+        }
+
+        private void CollectInputs(Control parent, CustomerSections section, Dictionary<Control, CustomerSections> inputs)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                CustomerSections childSection = SectionOf(child, section);
+                if (IsInput(child))
+                {
+                    inputs[child] = childSection;
+                }
+                else
+                {
+                    CollectInputs(child, childSection, inputs);
+                }
+            }
+        }
+
+        private CustomerSections SectionOf(Control control, CustomerSections inherited)
+        {
+            if (control == grbCustomerDetails_Identity) return CustomerSections.Identity;
+            if (control == grbCustomerDetails_ContactInfo) return CustomerSections.ContactInfo;
+            if (control == grbCustomerDetails_MailingAddress) return CustomerSections.MailingAddress;
+            if (control == grbCustomerDetails_DeliveryAddress) return CustomerSections.DeliveryAddress;
+            if (control == grbCustomerDetails_Balances) return CustomerSections.Balances;
+            if (control == grbCustomerDetails_AR) return CustomerSections.AR;
+            if (control == grbCustomerDetails_Totals) return CustomerSections.Totals;
+            if (control == grbCustomerDetails_Taxes) return CustomerSections.Taxes;
+            if (control == grbCustomerDetails_Notes) return CustomerSections.Notes;
+            if (control == grbCustomerDetails_Picture) return CustomerSections.Picture;
+            if (control == ctrlCustomerLess) return CustomerSections.ShortForm;
+            return inherited;
+        }
+
+        private static bool IsInput(Control control)
+        {
+            return control is TextBoxBase || control is ComboBox || control is CheckBox || control is RadioButton
+                || control is NumericUpDown || control is DateTimePicker || control is PictureBox;
+        }
+
+        private static object ReadValue(Control input)
+        {
+            if (input is CheckBox) return ((CheckBox)input).CheckState;
+            if (input is RadioButton) return ((RadioButton)input).Checked;
+            if (input is NumericUpDown) return ((NumericUpDown)input).Value;
+            if (input is PictureBox) return ((PictureBox)input).Image;
+            DateTimePicker picker = input as DateTimePicker;
+            if (picker != null)
+            {
+                return picker.Checked ? (object)picker.Value : null;
+            }
+            return input.Text;
+        }
     }
 }
